Speed units can be turned into a display name, and a stored integer code can be turned into a unit, but neither conversion can be undone. Code that holds a unit has no supported way to get its code back, and code that holds the displayed text cannot recover the unit. Each caller would have to keep its own table, which could drift from ours. We want both conversions to work in both directions for all five units, rejecting unknown input as the present conversions do. Existing conversions must keep their results, and the descriptive comments should match what is offered.

The speed unit helpers each go one way only. Name takes a unit and returns its text, so mm_rev gives "mm/rev" and inch_rev gives "inch/rev". NumToType takes an integer and returns a unit, so 3 gives mm_rev and 4 gives inch_rev. Nothing takes the text back to the unit, and nothing takes the unit back to the integer. The comment at the top of the file says SpeedUnitTypeMixin "converts between" units, codes and names, which reads as a promise of both directions that the class does not keep.

The missing half matters because a code or a name is usually something that leaves the program and returns later. A screen that lists units by their display text needs the unit behind the chosen entry, and a setting read through NumToType probably has to be written again at some point. Without a counterpart, the obvious shortcut is to cast the enum to int. That only works if the declared enum values happen to equal the codes 0 to 4, and that would have to be checked where SpeedUnitType is declared. The mapping in NumToType is explicit, so I want its inverse to be explicit as well and not depend on declaration order.

I therefore add TypeToNum next to NumToType and NameToType next to Name. Keeping each inverse right after its forward method puts the two tables close together, so whoever changes one is likely to notice the other. I could write the inverses as a search, for instance trying every unit until its Name equals the text. That avoids a second table, but it calls Name on values that Name might reject, so an unrelated enum member could turn a plain lookup into an exception about the wrong argument. A switch matches the style already used here and fails only for the input it was given.

TypeToNum is an extension on SpeedUnitType, like Name, since its receiver type is specific to this job. NameToType is deliberately an ordinary static method. As an extension on string it would be offered on every string wherever the namespace is imported, and it could become ambiguous with a similarly named helper for another enum. Calling it as SpeedUnitTypeMixin.NameToType is slightly longer but says which kind of name is being read.

With concrete values, "inch/rev" today can only be produced from inch_rev; there is no call that accepts it. Afterwards NameToType("inch/rev") gives inch_rev, and calling Name on that gives "inch/rev" again. Likewise 3 becomes mm_rev through NumToType today and stops there. Afterwards mm_rev.TypeToNum() gives 3, so the code survives a full round trip.

Unknown input needs a clear rule. NumToType throws ArgumentOutOfRangeException for any other number, and Name does the same for an undefined unit, so the inverses throw the same exception type. I also pass the offending value along, because a rejected text is much easier to trace when the exception carries it. Name matching is exact: "MM/REV" or "mm/rev " is refused. Being lenient would mean deciding which spellings count as equal, and the purpose here is only to reverse what Name produces. A null name matches no case in the string switch and ends in the same exception, so it needs no separate check.

The bodies of Name and NumToType stay as they are, so existing callers get the same results and the same exceptions. Two comments do need attention. The opening description should say that codes and names convert both ways, while the inch and per-revolution flags are only reported. That distinction is real: rpm is neither inch nor mm, so a pair of flags could not identify it, and I am not offering a conversion from flags. The summary on the class should also state that the paired tables have to stay in step.

A test should pin the round trips for each of the five units: NumToType applied to TypeToNum returns the same unit, and NameToType applied to Name does too. It should also fix the literal codes 0 to 4 against their units, because a round trip alone would still pass if both tables were reordered together. Finally, it should check that an undefined unit, a wrongly cased name, an empty name and null each raise ArgumentOutOfRangeException.

@@ -5,8 +5,8 @@
    * summarise them as counts per record type. ReadResult holds one float list per channel together
    * with the read status. FocasInfo stores controller settings, uses -1 to mark values that have
    * not been read, and maps the three Exlm flags to stroke parameter numbers. SpeedUnitTypeMixin
-   * converts between speed units, integer codes, display names and the inch and per-revolution
-   * flags.
+   * converts speed units to and from integer codes and display names, and reports whether a unit
+   * is an inch unit or a per-revolution unit.
    */
   using System;
   using System.Collections.Generic;
@@ -531,6 +531,8 @@
   }
   /// <summary>
   /// 主軸回転＆送り速度の単位
+  /// Name and NameToType are inverses of each other, and so are NumToType and TypeToNum. A change
+  /// to one table of a pair must be made in the other as well.
   /// </summary>
   public static class SpeedUnitTypeMixin
   {
@@ -595,6 +597,24 @@
       throw new ArgumentOutOfRangeException(nameof(type));
     }
     /// <summary>
+    /// Reverses Name. For example, "inch/rev" gives inch_rev. The text must match exactly,
+    /// including case and spaces. Anything else, including null, throws
+    /// ArgumentOutOfRangeException. This is not an extension method, so it is not offered on every
+    /// string.
+    /// </summary>
+    public static SpeedUnitType NameToType(string name)
+    {
+      switch (name)
+      {
+        case "mm/min": return SpeedUnitType.mm_min;
+        case "inch/min": return SpeedUnitType.inch_min;
+        case "rpm": return SpeedUnitType.rpm;
+        case "mm/rev": return SpeedUnitType.mm_rev;
+        case "inch/rev": return SpeedUnitType.inch_rev;
+      }
+      throw new ArgumentOutOfRangeException(nameof(name), name, null);
+    }
+    /// <summary>
     /// Maps the codes 0 to 4, in order, to mm_min, inch_min, rpm, mm_rev and inch_rev. For example,
     /// 3 gives mm_rev. Any other number, such as 5 or -1, throws ArgumentOutOfRangeException.
     /// </summary>
@@ -610,5 +630,22 @@
       }
       throw new ArgumentOutOfRangeException(nameof(typeNum));
     }
+    /// <summary>
+    /// Reverses NumToType. For example, mm_rev gives 3. The codes are listed here and not cast from
+    /// the enum, so they do not depend on how SpeedUnitType is declared. An undefined value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int TypeToNum(this SpeedUnitType type)
+    {
+      switch (type)
+      {
+        case SpeedUnitType.mm_min: return 0;
+        case SpeedUnitType.inch_min: return 1;
+        case SpeedUnitType.rpm: return 2;
+        case SpeedUnitType.mm_rev: return 3;
+        case SpeedUnitType.inch_rev: return 4;
+      }
+      throw new ArgumentOutOfRangeException(nameof(type), type, null);
+    }
   }
 }
